The level-up pop-up has two entry points, one for real rewards and one for testing, and each carries its own copy of the opening sequence and of the animation that reveals a reward item. The shrink that ends the pop-up is also written twice, once for the timed close and once for the click close. Any adjustment to the look or timing has to be repeated by hand, and the test pop-up can drift away from what players see. Please keep each sequence in one place, with no visible change in behaviour.

ShowEffect and ShowTestEffect begin with the same work. Once the isShowing check passes, each sets the flag, stops running coroutines, cancels a pending closeEffect, activates holder, resets lvUpEffHolder to full scale, activates it and starts the same ScaleFrom tween. Later each hides every entry of items and enables grid. Only the data, the labels and a reset of the item scales in ShowTestEffect differ, so the opening is one sequence written out twice.

The reveal repeats too. Inside showTestItems and showItems, after UpdateItem has filled an item, the same three statements follow: a ScaleFrom tween that lasts scaleTime, a Play on the child ParticleSystem, and grid.enabled set to true. The third pair is the ending. HideEffect and waitCloseEffect both shrink lvUpEffHolder to zero over 0.3 seconds, wait 0.3 seconds and deactivate holder. HideEffect alone then clears isShowing.

The cost is in upkeep. The test entry point is only useful while it looks like the real pop-up, yet someone who tunes the opening tween in ShowEffect gets no hint that ShowTestEffect needs the same tuning. The close is worse in that respect, because a mismatch there would show up to players as a pop-up that leaves differently depending on how it was dismissed.

I give the opening its own private method, openHolder, and call it from both entry points inside the existing isShowing check. The check stays with the callers because ShowEffect assigns nowIwcs only when the call is accepted, and a dropped call must not replace the rewards of the pop-up on screen. The method ends with all items hidden and the grid enabled, which is the state both callers need before they start their coroutines.

One difference between the two openings is real, and I keep it. ShowTestEffect sets the localScale of each item back to one, while ShowEffect does not. Folding that into the shared method would alter the real path, and dropping it would alter the test path. So the reset loop stays in ShowTestEffect, right after openHolder. An item ends up inactive at scale one, as it does today; the two assignments merely happen in the other order within the same call.

In ShowEffect the label texts are now written after the items are hidden instead of before. All of that happens within one synchronous call, and neither step reads what the other writes, so I expect nothing to be noticeable on screen. The random level in ShowTestEffect is still drawn after the holder is activated and before lvLabel is written.

For the reveal I considered merging showTestItems into showItems by copying info.prize into nowIwcs. That would remove more text, but it relies on prize having exactly the array type that nowIwcs has. It probably does, since both feed UpdateItem, yet these lines do not prove it. It would also mean the test overwrites the stored rewards. I prefer a small helper, playReveal, which takes a UIItem and runs the three common statements, while each loop keeps its own data source and bounds.

For the close, HideEffect keeps its four-second wait and then starts waitCloseEffect, which becomes the only place that shrinks and hides. The obvious alternative is to have HideEffect yield on that coroutine and clear isShowing itself afterwards. I avoid this because Unity stops the coroutines of a deactivated object. If this component sits on holder or below it, SetActive(false) would end the waiting HideEffect before it resumed, isShowing would stay true, and every later ShowEffect would be dropped.

So the flag is cleared inside waitCloseEffect, straight after holder is deactivated, in the same run of statements as in HideEffect now. On the click path the present comment says CloseEffect has already cleared it, so writing false again changes nothing there. It cannot wrongly clear the flag of a newer pop-up either, because the opening calls StopAllCoroutines, and a leftover waitCloseEffect is stopped before the new one gets going. That comment and the summary on HideEffect both need new wording.

Take ShowEffect(5, iwc) with two rewards and five item slots. Under the present lines all five slots are hidden, lvLabel reads "5", slots 0 and 1 are revealed, and slots 2 to 4 fail the i < nowIwcs.Length test and stay hidden. At four seconds the shrink starts, and at about 4.3 seconds the holder goes inactive and isShowing becomes false. Under the new lines the same slots appear, and the close has the same moments, because a started coroutine runs up to its first yield at once.

Take the max-level call, ShowEffect(-1, iwc), as a second input. The branch on level == -1 is untouched and still follows the opening, so the number is cleared and the tip is swapped as before. BatteryControl calls levelEffect.ShowEffect(level, iwc), and since neither the signature nor the meaning of the arguments moves, that call keeps compiling and keeps its result. The serialized fields keep their names as well, so scene references are safe.

A play-mode test should pin down the state rather than the tween curves. After ShowEffect with two rewards, exactly two items become active; a second call while the first is shown leaves the label alone; after the timed close, holder is inactive and a new call is accepted. I would run that last case with the component placed on holder too, since that arrangement is the delicate one. Opening a new pop-up during the shrink that follows a click should leave it visible, and ShowTestEffect should still start its items from scale one.

@@ -39,13 +39,7 @@
 	{
 		if (!isShowing) {
 			nowIwcs = iwc;
-			isShowing = true;
-			StopAllCoroutines ();
-			CancelInvoke ("closeEffect");
-            holder.SetActive(true);
-			lvUpEffHolder.transform.localScale = Vector3.one;
-            lvUpEffHolder.SetActive (true);
-            iTween.ScaleFrom(lvUpEffHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+			openHolder ();
             // A level of -1 marks the max-level reward: the number is cleared and the tip text is
             // swapped.
             if (level == -1) {
@@ -57,34 +51,41 @@
                 lvLabel.text = level.ToString();
             }
 
-			for (int i = 0; i < items.Length; i++) {
-				items[i].gameObject.SetActive(false);
-			}
-			grid.enabled = true;
 			StartCoroutine (showItems ());
 			StartCoroutine (HideEffect ());
 		}
 	}
 
+	/// <summary>
+	/// Shared opening of both pop-ups: stops whatever is left of the last one, pops the holder in
+	/// and leaves every item hidden. Callers check isShowing first.
+	/// </summary>
+	void openHolder()
+	{
+		isShowing = true;
+		StopAllCoroutines ();
+		CancelInvoke ("closeEffect");
+		holder.SetActive (true);
+		lvUpEffHolder.transform.localScale = Vector3.one;
+		lvUpEffHolder.SetActive (true);
+		iTween.ScaleFrom(lvUpEffHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+		for (int i = 0; i < items.Length; i++) {
+			items[i].gameObject.SetActive(false);
+		}
+		grid.enabled = true;
+	}
+
 	public void ShowTestEffect()
 	{
 		if (!isShowing) {
-			isShowing = true;
-			StopAllCoroutines ();
-			CancelInvoke ("closeEffect");
-            holder.SetActive(true);
+			openHolder ();
 			// Yields 1 to 98, so levelUpgradeInfoes needs at least 98 entries; tipLabel keeps
 			// whatever text it last had.
 			testLevel = UnityEngine.Random.Range (1, 99);
-			lvUpEffHolder.transform.localScale = Vector3.one;
-            lvUpEffHolder.SetActive(true);
-            iTween.ScaleFrom(lvUpEffHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 			lvLabel.text = testLevel.ToString ();
 			for (int i = 0; i < items.Length; i++) {
 				items[i].transform.localScale = Vector3.one;
-				items[i].gameObject.SetActive(false);
 			}
-			grid.enabled = true;
 			StartCoroutine (showTestItems ());
 			StartCoroutine (HideEffect ());
 		}
@@ -98,9 +99,7 @@
 			if (i < info.prize.Length) {
 				items[i].gameObject.SetActive(true);
 				items[i].UpdateItem(info.prize[i]);
-                iTween.ScaleFrom(items[i].gameObject, iTween.Hash("scale", Vector3.one / 10, "time", scaleTime, "easetype", iTween.EaseType.easeOutBack));
-				items[i].GetComponentInChildren<ParticleSystem>().Play();
-				grid.enabled = true;
+				playReveal (items[i]);
 				yield return new WaitForSeconds (spacingTime);
 			}
 		}
@@ -113,24 +112,29 @@
 			if (i < nowIwcs.Length) {
 				items[i].gameObject.SetActive(true);
 				items[i].UpdateItem(nowIwcs[i]);
-                iTween.ScaleFrom(items[i].gameObject, iTween.Hash("scale", Vector3.one / 10, "time", scaleTime, "easetype", iTween.EaseType.easeOutBack));
-				items[i].GetComponentInChildren<ParticleSystem>().Play();
-				grid.enabled = true;
+				playReveal (items[i]);
 				yield return new WaitForSeconds(spacingTime);
 			}
 		}
 	}
 
 	/// <summary>
-	/// After the 0.3 s shrink, clearing isShowing lets the next ShowEffect through.
+	/// Pops in an item that is already active and filled, and lets the grid lay it out.
+	/// </summary>
+	void playReveal(UIItem item)
+	{
+		iTween.ScaleFrom(item.gameObject, iTween.Hash("scale", Vector3.one / 10, "time", scaleTime, "easetype", iTween.EaseType.easeOutBack));
+		item.GetComponentInChildren<ParticleSystem>().Play();
+		grid.enabled = true;
+	}
+
+	/// <summary>
+	/// Timed close; isShowing stays set until waitCloseEffect has hidden the holder.
 	/// </summary>
 	IEnumerator HideEffect()
 	{
 		yield return new WaitForSeconds (4);
-        iTween.ScaleTo(lvUpEffHolder, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-        yield return new WaitForSeconds(0.3f);
-        holder.SetActive(false);
-		isShowing = false;
+		StartCoroutine (waitCloseEffect ());
 	}
 
     public void CloseEffect(GameObject go)
@@ -153,9 +157,11 @@
 
     IEnumerator waitCloseEffect()
     {
-        // isShowing was already cleared by CloseEffect, so this only animates and hides.
+        // Ends both the timed and the click close. Clearing isShowing lets the next ShowEffect
+        // through; after a click CloseEffect has already cleared it.
         iTween.ScaleTo(lvUpEffHolder, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
         yield return new WaitForSeconds(0.3f);
         holder.SetActive(false);
+        isShowing = false;
     }
 }
